Node-type tests in XPointer expressions misjudge character data. A CDATA section fails both text() and node(), and so does a significant whitespace node, although ordinary whitespace passes both. XPath treats all of these as text, so a pointer into such content silently misses it. Both tests should accept every kind of character data, even though positions such as text()[2] may then pick a different node. Comment, whitespace and processing-instruction tests must keep their results. The rules for reading a type code should also exist only once, and a test built without arguments should be a proper node() test.

The fault sits in how equals treats raw node types once it holds an XPNode. For node() it switches over a fixed list: element, attribute, text, processing instruction, comment, document, whitespace and namespace node. Everything else falls to the default and returns false. The comment above that switch even says CDATA is left out. For every other code it compares the raw type with nodeType and makes a single exception for whitespace.

That does not agree with the XPath data model. XPath has one kind of text node, and characters inside a CDATA section are character data like any other. The DOM in System.Xml splits the same material over four raw types: Text, CDATA, Whitespace and SignificantWhitespace. The present lines recognise two of the four, so whether a pointer finds some text depends on how the author happened to write it down.

Take an element holding the characters x followed by a CDATA section holding y, and a text() test. For the first child the raw type is Text, which equals nodeType, so it passes. For the second the raw type is CDATA, value 4 against 3. The types differ and the node is not Whitespace, so the answer is false. With node() the second child reaches the default branch and is also refused. Under the new rules both children pass both tests.

Significant whitespace shows the gap more oddly. An XmlSignificantWhitespace node has raw type 14, while XmlWhitespace has 13. The exception in the mismatch branch names only Whitespace, so text() takes 13 and refuses 14, and the node() list does the same. The very whitespace that a document declares worth keeping is the one that cannot be pointed at. Afterwards 13 and 14 get the same answer from both tests.

The smallest remedy is two more case labels in the node() switch and a longer condition in the mismatch branch. I do not want that, because it leaves the idea of text spelled out twice in different forms, which is how such lists drift apart. I prefer one predicate, isCharacterData, that names the four raw types, with text() asking it directly and node() asking it first.

Node() then gets its own predicate, isXPathNode. It returns true for character data and otherwise switches over the remaining kinds already on the list, namespace nodes included. Keeping the character types out of that second switch also means no label is repeated between the groups. Types outside the list, such as document types and entity references, stay refused, since I only mean to widen the answer for text.

With those two group tests answered early, the mismatch branch becomes plain. The whitespace exception currently applies when the code is neither comment nor processing instruction, and the only code it really helps is text. Once text() returns before that point, the remaining codes are comment, whitespace and processing instruction, and each of them matches exactly one raw type. The exception can go without altering any of their results.

I check that claim against values. A comment test on a Whitespace node gives false today because the exception excludes comment, and it gives false afterwards because 13 is not 8. A whitespace test on a Whitespace node has equal types and passes in both cases. A whitespace test on a SignificantWhitespace node compares 14 with 13 and fails in both. I leave that last one alone: the whitespace code names a raw type, not an XPath node test.

Processing instructions need the equality check to stay ahead of the code that looks at the target, since the comment there relies on the raw type having matched already. It still does: a node of another type returns false before that line, and a processing instruction continues as before. So the target rule, compared only when a target was given, is untouched.

The constructors belong to the same clean-up, because what a code means is settled there first. The single-argument constructor repeats the whole switch just to leave the target null. Its own summary calls it the same mapping as the two-argument one. Passing null along gives the same outcome, as a null target lets any processing instruction match. The rejection of unknown codes comes along too, with the same FATAL_ERR exception in the shared constructor.

The constructor without arguments has a quieter problem. It sets nodeType to XPATH_NODE_TYPE_NODE and piTarget to null but never assigns locationType, which therefore keeps the default of zero. Whether zero happens to be LOCATION_TYPE_NODE still has to be checked. If it is, nothing changes; if it is not, such a test refuses every node today and starts working as node(). Delegating with the node code makes the intent explicit either way.

I considered letting the constructor accept CDATA and SignificantWhitespace as codes of their own. XPointer has no syntax for such a test, and the parser builds only node, text, comment, processing-instruction, point and range tests. Adding codes would widen the interface for no expression, so they stay rejected, and the comment beside the throw says that the text code selects these nodes. The parser's calls compile as they are.

There is one visible consequence beyond extra matches. Each raw node remains its own location, so a text node and a neighbouring CDATA section count as two, where strict XPath would join them into one. In the example, text()[2] finds nothing within that element today and finds the CDATA section afterwards; in longer content an index can shift. Joining neighbours would need work where locations are gathered, not in a yes-or-no test, so I state the limit in the header. I also expect, but still have to check, that the axis code hands CDATA nodes to the test at all.

A test should pin down a small grid: text(), node(), comment() and an untargeted processing-instruction test against each of the four character types. The first two accept all four and the last two accept none. Beside that I want node() to refuse a document type node, a whitespace test to refuse significant whitespace, a targeted instruction test to distinguish two targets, and the test built without arguments to agree with the one built from the node code. An unlisted code such as element should still throw through the single-argument constructor.

@@ -4,6 +4,9 @@
  * equals checks the location kind first and the node type second, and compares a
  * processing-instruction target only when one was given. A location of the point or range kind
  * passes with no further check.
+ * Character data is judged as in the XPath data model: CDATA sections and both kinds of
+ * whitespace node are text, for text() as well as for node(). Each raw node is still a location
+ * of its own; neighbouring pieces of text are not joined here.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,10 @@
 		/// code.
 		/// </summary>
 		private short locationType;
+		/// <summary>
+		/// The type code of a node test. The text code and XPATH_NODE_TYPE_NODE stand for groups of
+		/// raw node types; every other code is compared with the raw node type itself.
+		/// </summary>
 		private short nodeType;
 		/// <summary>
 		/// The target a processing instruction must have; null lets any processing instruction
@@ -39,12 +46,14 @@
 		}
 		//Constructors
 		//############
-		public LTestNodeType()
+		/// <summary>
+		/// Builds the node() test.
+		/// </summary>
+		public LTestNodeType() : this(XPATH_NODE_TYPE_NODE, null)
 		{
-			nodeType=XPATH_NODE_TYPE_NODE;
-			piTarget=null;
 		}
 		/// <summary>
+		/// The one place where a type code is turned into a location kind and a node type.
 		/// A target is kept only for the processing-instruction code; for text, comment, whitespace
 		/// and the node code it is dropped.
 		/// </summary>
@@ -74,7 +83,8 @@
 					this.nodeType=XPATH_NODE_TYPE_NODE;
 					break;
 				default:
-					// Codes not listed above, such as element or CDATA, are rejected.
+					// Codes not listed above, such as element or CDATA, are rejected. CDATA sections
+					// and significant whitespace are selected with the text code.
 					throw new XPointerException(ErrorCode.FATAL_ERR, 0);
 			}
 		}
@@ -82,30 +92,8 @@
 		/// Same mapping as the two-argument constructor but with no target, so a
 		/// processing-instruction test built here accepts every processing instruction.
 		/// </summary>
-		internal LTestNodeType(short nodeType)
+		internal LTestNodeType(short nodeType) : this(nodeType, null)
 		{
-			switch(nodeType)
-			{
-				case (short)XmlNodeType.Text:
-				case (short)XmlNodeType.ProcessingInstruction:
-				case (short)XmlNodeType.Comment:
-				case (short)XmlNodeType.Whitespace:
-				case XPATH_NODE_TYPE_NODE:
-					locationType=Location.Location.LOCATION_TYPE_NODE;
-					this.nodeType=nodeType;
-					piTarget=null;
-					break;
-				case XPOINTER_NODE_TYPE_POINT:
-					locationType=Location.Location.LOCATION_TYPE_POINT;
-					this.nodeType=XPATH_NODE_TYPE_NODE;
-					break;
-				case XPOINTER_NODE_TYPE_RANGE:
-					locationType=Location.Location.LOCATION_TYPE_RANGE;
-					this.nodeType=XPATH_NODE_TYPE_NODE;
-					break;
-				default:
-					throw new XPointerException(ErrorCode.FATAL_ERR, 0);
-			}
 		}
 
 		//Methods
@@ -122,34 +110,20 @@
 			if(Location.Location.LOCATION_TYPE_NODE==testLocation.LocationType)
 			{
 				XPNode targetNode=(XPNode)testLocation;
-				// node() accepts every XPath node kind listed, including namespace nodes, but not
-				// CDATA.
+				XmlNodeType rawType=targetNode.RawNode.NodeType;
+				// node() and text() each stand for several raw node types, so they are answered by
+				// group and never reach the comparison below.
 				if(XPATH_NODE_TYPE_NODE==nodeType)
 				{
-					switch(targetNode.RawNode.NodeType)
-					{
-						case XmlNodeType.Element:
-						case XmlNodeType.Attribute:
-						case XmlNodeType.Text:
-						case XmlNodeType.ProcessingInstruction:
-						case XmlNodeType.Comment:
-						case XmlNodeType.Document:
-						case XmlNodeType.Whitespace:
-						case (XmlNodeType)NamespaceNode.NamespaceNode_Fields.NAMESPACE_NODE:
-							return true;
-						default:
-							return false;
-					}
+					return isXPathNode(rawType);
 				}
-				// A differing raw node type fails the test unless the whitespace rule below lets
-				// it through.
-				if((short)targetNode.RawNode.NodeType!=nodeType)
+				if((short)XmlNodeType.Text==nodeType)
 				{
-					// Whitespace nodes count as text for text-type tests, but never for comment or
-					// processing-instruction tests.
-					if(((short)XmlNodeType.Comment!=nodeType && (short)XmlNodeType.ProcessingInstruction!=nodeType)
-						&& XmlNodeType.Whitespace==targetNode.RawNode.NodeType)
-						return true;
+					return isCharacterData(rawType);
+				}
+				// Comment, whitespace and processing-instruction tests match one raw type only.
+				if((short)rawType!=nodeType)
+				{
 					return false;
 				}
 				// Reached only when the raw type equals nodeType, so the cast below is to an
@@ -168,6 +142,43 @@
 			//all else return true;
 			return true;
 		}
+		/// <summary>
+		/// Tells whether node() accepts a raw node type: all character data and the other node
+		/// kinds of the XPath data model, including namespace nodes.
+		/// </summary>
+		private static bool isXPathNode(XmlNodeType rawType)
+		{
+			if(isCharacterData(rawType))
+				return true;
+			switch(rawType)
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.Attribute:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Comment:
+				case XmlNodeType.Document:
+				case (XmlNodeType)NamespaceNode.NamespaceNode_Fields.NAMESPACE_NODE:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a raw node type is one of those the DOM uses for what XPath calls text.
+		/// </summary>
+		private static bool isCharacterData(XmlNodeType rawType)
+		{
+			switch(rawType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 	}
 }
